The remembered login is always written with local-machine persistence. The store offers no way to keep it only for the current Windows logon session, which suits a shared time-recording PC. It also cannot let it travel with a roaming profile to the employee's other computers. The app cannot tell how an existing entry is kept either. Callers should be able to choose how long Windows keeps what Save writes, and to ask how the current entry is kept. Existing code that builds the store with just a target name must behave exactly as today.

Today the store hands CredWrite a fixed Persist value. The private constant CredPersistLocalMachine is 2, and its comment explains that this keeps the entry across later logons of the same Windows user on this computer. The constructor takes only the target name, so no caller can influence this. Every instance the program builds, such as the one made with the target "ArbeitszeiterfassungMA" at startup, writes with persistence 2.

The credential API knows three persistence levels for a generic credential. The first lasts only for the logon session. The second is this computer. The third is the enterprise level, which may roam with the user's profile. All three fit a time-tracking client. A PC shared by several employees is better served when "remember me" lasts only until the Windows session ends. An employee with a roaming profile would like the login to follow them. The hardcoded constant rules out both. The missing choice sits entirely in this file's job, so the file is the right place to open it up.

I considered a boolean or a raw int parameter on Save. Persistence is a property of the entry's lifetime, though, and Load, Save and Delete already share one fixed target per instance. Binding persistence to the instance the same way keeps the model simple: one store, one entry, one lifetime. A raw int would let callers pass values CredWrite rejects. So I introduce a small public enum whose members carry the native values: Session = 1, LocalMachine = 2, Enterprise = 3. Save can then cast it straight into the Credential struct without a mapping table. Callers must name this type to use the new constructor, so it is part of the public surface. It lives next to the class in the same namespace, and the old private constant goes away because the enum member replaces it.

Compatibility matters most here. LoginWindow and MainWindow receive a store instance, and the startup code creates it with only the target name. The one-argument constructor therefore stays and chains to the new two-argument one with LocalMachine. For that path nothing changes: Save still sends Persist 2, Load still reads by target and type, and Delete still treats error 1168 as success.

The new constructor validates its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three members. Without the check, a cast such as (CredentialPersistence)7 would slip through unnoticed. The failure would only show up much later as a Win32Exception from CredWrite, far from the mistake. Failing in the constructor names the parameter and the bad value right where the error was made. I also expose the chosen value as a read-only Persistence property so a settings screen can show how the store is configured.

The second half of the need is to tell how the entry that already exists is kept. This can differ from the instance's setting. An older build wrote with 2. A user might switch the option, and the next Save has not happened yet. CredRead already returns the whole CREDENTIAL structure, and the Credential struct already has a Persist field in the right position, so nothing about the marshalling needs to change. I add a method next to Load that reads the entry the same way Load does: CredRead with the generic type, PtrToStructure, and CredFree in a finally block. It returns the Persist field as the enum. Like Load, it yields null when CredRead fails, so "nothing saved" looks the same in both methods.

I thought about folding this into Load's result instead. StoredCredentials is a model type defined elsewhere and is probably used by the login window for binding. Changing it would ripple outside this file, and Load's contract is "user name and password or null". A separate method leaves Load and every current caller untouched. It costs a second CredRead when both pieces are wanted, which is negligible for a login dialog.

For the cast in the new reader I keep it direct. Windows only stores the three documented values for a written credential, so the cast cannot produce a surprise in practice. If it ever did, the caller would get an undefined enum value rather than an exception. That seems preferable to throwing from a read-only query.

Save changes only in the Persist line, which becomes the cast of the instance's persistence. Everything else stays as it is: the UTF-16 encoding, the one-byte minimum allocation, the throw on a failed write and the freeing of the blob in finally. The documentation for CredWrite says a credential with the same target name and type replaces the existing one. A store set to Session that saves over an entry an older build wrote with LocalMachine therefore leaves a single session-only entry. I state that in a summary on Save, so nobody expects two parallel entries.

Delete needs no code change. CredDelete takes only target, type and flags, so it removes the entry whichever persistence it was written with. That matters for the logout path in the main window and the "don't remember" path in the login window. Both must still forget the login even if it was saved under a different setting than the instance currently has. I extend Delete's summary to say so. In the same spirit I add a sentence to Load's summary that the entry is found regardless of its persistence, because that is what CredRead does.

Several comments become partly false or incomplete. The file header says each instance is bound to one target name. It now also fixes the persistence of writes, and I add that Load and Delete work across all three levels. The class summary mentions only the target name from the constructor, so it gains the persistence. The doc comment on the removed constant disappears with it, and its content moves into the LocalMachine enum member's comment. The struct comment about field order stays correct because the struct is untouched.

Two examples make the difference concrete. With new WindowsCredentialStore("ArbeitszeiterfassungMA") and a Save of user "mueller" with a password, the struct sent to CredWrite has Persist = 2 now and will still have Persist = 2. With new WindowsCredentialStore("ArbeitszeiterfassungMA", CredentialPersistence.Session), the same Save sends Persist = 1. Asking the new reader afterwards gives CredentialPersistence.Session, and after the user logs off and on again Load returns null. Today that second constructor does not exist, and there is no way to produce persistence 1 at all.

The enterprise level depends on the machine and profile setup. If Windows refuses to write with it, CredWrite fails. Save then throws a Win32Exception carrying the Windows error code, exactly as it does today for any failed write, and the blob is still freed. I deliberately do not add a silent fallback to LocalMachine. That would make the entry live differently from what the caller asked for, without the caller knowing.

Tests should pin down several things. The one-argument constructor reports LocalMachine and writes entries that the reader reports as LocalMachine. Each of the three members round-trips through Save and the reader. An undefined value such as (CredentialPersistence)0 or 7 makes the constructor throw ArgumentOutOfRangeException with the parameter name persistence. A Save with Session over an existing LocalMachine entry leaves the reader reporting Session. Delete on a store with one setting removes an entry written with another, after which both Load and the reader return null. Finally, on an empty target the reader returns null rather than throwing.

@@ -3,7 +3,9 @@
  * advapi32 Cred functions. The password travels as UTF-16 bytes in the credential blob. Save
  * encodes it into unmanaged memory for CredWrite. Load decodes it from the buffer CredRead
  * returns, then hands that buffer to CredFree. Each instance is bound to the single target name
- * given to its constructor, so Load, Save and Delete all address the same entry.
+ * given to its constructor, so Load, Save and Delete all address the same entry. The constructor
+ * also fixes how long Windows keeps what Save writes: for the logon session, on this computer, or
+ * with the roaming profile. Load and Delete find the entry whichever of these it was written with.
  */
 using System;
 using System.ComponentModel;
@@ -14,31 +16,72 @@
 namespace ArbeitszeiterfassungMA.Services
 {
     /// <summary>
+    /// How long Windows keeps a saved login. The numeric values are the CRED_PERSIST constants
+    /// that CredWrite expects and CredRead reports.
+    /// </summary>
+    public enum CredentialPersistence
+    {
+        /// <summary>
+        /// The entry lives only until the current Windows logon session ends.
+        /// </summary>
+        Session = 1,
+        /// <summary>
+        /// The entry survives later logons of the same Windows user on this computer only.
+        /// </summary>
+        LocalMachine = 2,
+        /// <summary>
+        /// The entry survives later logons and may travel with a roaming profile to other
+        /// computers of the same Windows user.
+        /// </summary>
+        Enterprise = 3
+    }
+
+    /// <summary>
     /// Keeps one saved login as a generic credential of the Windows Credential Manager under the
-    /// target name given to the constructor.
+    /// target name and with the persistence given to the constructor.
     /// </summary>
     public sealed class WindowsCredentialStore
     {
         private const int CredTypeGeneric = 1;
         /// <summary>
-        /// Local-machine persistence keeps the entry across later logons of the same Windows user
-        /// on this computer.
-        /// </summary>
-        private const int CredPersistLocalMachine = 2;
-        /// <summary>
         /// This is the last-error value CredDelete reports when nothing exists under the target;
         /// Delete treats it as success.
         /// </summary>
         private const int ErrorNotFound = 1168;
         private readonly string _target;
-
+        private readonly CredentialPersistence _persistence;
+
+        /// <summary>
+        /// Binds the store to <paramref name="target"/> and writes with local-machine persistence.
+        /// </summary>
         public WindowsCredentialStore(string target)
-        {
+            : this(target, CredentialPersistence.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Binds the store to <paramref name="target"/> and writes every later Save with
+        /// <paramref name="persistence"/>.
+        /// </summary>
+        public WindowsCredentialStore(string target, CredentialPersistence persistence)
+        {
+            if (!Enum.IsDefined(typeof(CredentialPersistence), persistence))
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistence), persistence, "Unknown credential persistence.");
+            }
+
             _target = target;
-        }
-
-        /// <summary>
-        /// Returns null when nothing is saved under the target name.
+            _persistence = persistence;
+        }
+
+        /// <summary>
+        /// The persistence that Save writes with.
+        /// </summary>
+        public CredentialPersistence Persistence => _persistence;
+
+        /// <summary>
+        /// Returns null when nothing is saved under the target name. The entry is found whatever
+        /// persistence it was written with.
         /// </summary>
         public StoredCredentials? Load()
         {
@@ -68,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the entry under the target name is kept, or null when nothing is saved
+        /// there. This can differ from <see cref="Persistence"/> when the entry was written by a
+        /// store with another setting.
+        /// </summary>
+        public CredentialPersistence? LoadPersistence()
+        {
+            IntPtr zeiger;
+            // As in Load, any failure of CredRead yields null.
+            if (!CredRead(_target, CredTypeGeneric, 0, out zeiger))
+            {
+                return null;
+            }
+
+            try
+            {
+                Credential credential = Marshal.PtrToStructure<Credential>(zeiger);
+                return (CredentialPersistence)credential.Persist;
+            }
+            finally
+            {
+                CredFree(zeiger);
+            }
+        }
+
+        /// <summary>
+        /// Writes the login under the target name with the persistence chosen in the constructor.
+        /// An entry already saved there is replaced, also when it was written with another
+        /// persistence.
+        /// </summary>
         public void Save(StoredCredentials credentials)
         {
             byte[] passwort = Encoding.Unicode.GetBytes(credentials.Password ?? string.Empty);
@@ -83,7 +156,7 @@
                     TargetName = _target,
                     CredentialBlobSize = passwort.Length,
                     CredentialBlob = blob,
-                    Persist = CredPersistLocalMachine,
+                    Persist = (int)_persistence,
                     UserName = credentials.UserName ?? string.Empty
                 };
                 if (!CredWrite(ref credential, 0))
@@ -102,7 +175,8 @@
         }
 
         /// <summary>
-        /// Deleting credentials that were never saved is not an error.
+        /// Deleting credentials that were never saved is not an error. The entry is removed
+        /// whatever persistence it was written with, also when that differs from this store's.
         /// </summary>
         public void Delete()
         {
